A temporary interface connection never announces that its enabled or user-defined flag has changed, although it offers a property change event. Anything listening, such as a bound check box, keeps showing the old state. Listeners should be told which of the two flags changed, and only when its value really differs. The other properties and the two object change events can stay silent for now.

The header comment says it openly: three change events are declared and none is ever raised. IsEnabled and IsUserDefined are auto-properties, so assigning either one stores the value and does nothing else. A subscriber to PropertyChanged attaches without error and then hears nothing, which is worse than having no event, because the silence looks like "nothing changed". These two flags are the values most likely to be toggled after a connection has been set up, so that is where I want the event to start working.

An auto-property has no place to raise anything, so both flags need a backing field and a setter body. I put the raising itself in one small private method, OnPropertyChanged, that takes the property name, so the two setters stay short and identical in shape. I pass the names as plain string literals, which depends on no newer language feature. I leave ObjectChanging and ObjectChanged alone: they carry ObjectChangedEventArgs, probably meant for stored objects, and I would have to guess what to put in them. SinkChannelIndex next door stays an auto-property too, and the header has to say plainly that only the two flags notify, so nobody expects more.

The setter returns early when the new value equals the current one. Take a fresh connection with a handler attached. Today IsEnabled = true stores true and the handler is not called. With the new setter the field becomes true and the handler is called once with the name "IsEnabled"; a second IsEnabled = true returns before the raise. IsUserDefined = false on a fresh object also raises nothing, because the field already holds false. Without that comparison, a two-way binding would get an echo for every redundant write.

Order matters inside the setter. The field is written before the event goes out, so a handler that reads the flag sees the new value. If a handler flips the flag back, the nested assignment is a real change and raises its own notification, and then it settles. The helper copies PropertyChanged to a local before the null check, so having no subscriber is harmless, and so is a subscriber leaving between the check and the call. The code that builds temporary connections creates the object and then assigns IsUserDefined = false and IsEnabled = true; probably nobody has subscribed at that point, so it ends up with the same values as before.

A test should pin down that changing each flag raises PropertyChanged exactly once, with the connection as sender and the right name, and that the handler already reads the new value. It should also cover assigning an equal value, which must raise nothing, and setting both flags with no handler attached, which must not throw. Finally, a new connection must still report both flags as false, since the backing fields have no initialiser.

@@ -3,8 +3,9 @@
  * not tied to an object store: name, display name, source, sink, channel indexes, id, and the
  * enabled and user-defined flags. Members that would need store backing either return null
  * (parent, access rights, descriptions, properties root) or throw NotSupportedException (removal,
- * customer lookups, description access, connection queries, object identifier). The three change
- * events are declared but never raised by this class.
+ * customer lookups, description access, connection queries, object identifier). PropertyChanged is
+ * raised only when the enabled or user-defined flag changes; the other properties change silently.
+ * ObjectChanging and ObjectChanged are declared but never raised by this class.
  */
 using System;
 using System.ComponentModel;
@@ -89,13 +90,44 @@
 
         public int SinkChannelIndex { get; set; }
 
-        public bool IsEnabled { get; set; }
+        private bool isEnabled;
+
+        public bool IsEnabled
+        {
+            get { return isEnabled; }
+            set
+            {
+                if (isEnabled == value)
+                    return;
+                isEnabled = value;
+                OnPropertyChanged("IsEnabled");
+            }
+        }
+
+        private bool isUserDefined;
 
         /// <summary>
         /// Defaults to false; TemporaryConnection.ToString reads this flag to label a connection as
         /// user-defined or default.
         /// </summary>
-        public bool IsUserDefined { get; set; }
+        public bool IsUserDefined
+        {
+            get { return isUserDefined; }
+            set
+            {
+                if (isUserDefined == value)
+                    return;
+                isUserDefined = value;
+                OnPropertyChanged("IsUserDefined");
+            }
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
 
         #endregion
 
